FetchGameToken and Revoke report a network failure differently. When the identity service cannot be reached, Revoke throws NetworkOfflineException, but FetchGameToken lets the raw HttpRequestException escape. Callers that already handle NetworkOfflineException for Revoke therefore miss it for the token exchange. FetchGameToken also reads the reply body by blocking on `.Result` inside an async method.

A transport failure during the token exchange should surface as NetworkOfflineException, with the original exception as its cause. Code that catches HttpRequestException from FetchGameToken will need to catch NetworkOfflineException instead. Status-code handling must not change.

FetchGameToken builds the form post, adds the OAuth header and calls `client.SendAsync(request)` with no try around it. Any HttpRequestException from that call goes straight to the caller, for example a refused connection or a DNS failure for `base_url`. Revoke wraps the same call in a try/catch. It logs the exception and rethrows it as `new NetworkOfflineException(e)`, and its doc comment lists that exception. The two public methods of one client therefore disagree about what "the network is down" looks like. A caller who wrote a handler for Revoke gets an unexpected exception type from the token exchange.

The subclass matters here. ReloggableIdentityClient overrides FetchGameToken and calls the base once more. Going by the comment above the 400/401 check, it probably catches only RetryableTwitchAuthException, forces a token refresh and retries. A network failure is not something a token refresh can fix, so it should keep passing through the subclass untouched. NetworkOfflineException is not RetryableTwitchAuthException, so wrapping it keeps that behaviour. It is still worth checking that the override does not catch a broad Exception.

I want the send in FetchGameToken to follow the shape Revoke already uses. I declare `HttpResponseMessage response;`, await the send inside a try, and catch HttpRequestException only. In the catch I log with `Log.Error(e, ...)` and throw `new NetworkOfflineException(e)`. As in Revoke, only HttpRequestException is translated. Anything else from the send keeps propagating unchanged, including the cancellation exception a timeout produces. I considered a broader catch, but that would make FetchGameToken stricter than Revoke and would hide programming errors. The point is consistency with the existing contract, not a new one.

The body read is the second place with the same problem. `response.Content.ReadAsStringAsync().Result` blocks the thread inside an async method. If the read ever faults, the caller gets an AggregateException rather than the underlying error, so a transport problem there would escape the translation. I will await the read with `ConfigureAwait(false)`, matching the send. I will wrap it in the same HttpRequestException-to-NetworkOfflineException catch and then deserialize the resulting string. SendAsync buffers the content by default, so this read will rarely fail. Still, whatever does fail there should come out in the same form as a failed send.

The status handling stays exactly where it is. 400 and 401 still throw RetryableTwitchAuthException. Any other non-200, including 204, still throws `BadResponseStatusAuthException(response.StatusCode)`. A 200 still deserializes the body into TokenResponse, mapping only `access_token`. Request construction, headers, the form fields and the URI are unchanged. The only difference a caller sees is the exception type when the request cannot complete at the transport level.

Two examples. Take an IdentityClient("client", endpoint) whose endpoint points at a port where nothing is listening. Today `FetchGameToken("game", tokens, scopes)` faults with HttpRequestException. With the new code it faults with NetworkOfflineException, whose inner exception is that same HttpRequestException, and an error line is logged first. Now take a server that answers 401. The call throws RetryableTwitchAuthException both before and after. The new catch never runs because the send itself succeeded.

The file-level comment describes the failure contract, so it has to grow a sentence saying both calls rethrow HttpRequestException as NetworkOfflineException. FetchGameToken's doc comment gets `<exception>` entries for NetworkOfflineException and BadResponseStatusAuthException, in the form Revoke uses. Without them the comments would still suggest that only status-driven exceptions come out of the exchange. No names change. The method stays virtual with the same signature, so the override and its `base.FetchGameToken` call compile as before.

A test should point the client at an unreachable endpoint and assert `ThrowsAsync<NetworkOfflineException>` on FetchGameToken, mirroring the existing Revoke case. The existing tests must still hold: the stale-token case throws RetryableTwitchAuthException, and the missing-path case throws the status exception. A successful call still returns the parsed AccessToken. The test suite already sets up an offline scenario for Revoke, which can probably be reused here.

@@ -3,8 +3,9 @@
  * space-joined scopes, plus an OAuth Authorization header from the token provider, and returns the
  * parsed access token, while Revoke posts a token to a fixed revoke URI. Failures surface as
  * exceptions rather than null results: 400 and 401 throw RetryableTwitchAuthException, and other
- * non-200 statuses throw BadResponseStatusAuthException. Every call creates and disposes its own
- * HttpClient. TokenResponse is the JSON shape of the exchange reply.
+ * non-200 statuses throw BadResponseStatusAuthException. In both calls an HttpRequestException
+ * while talking to the service is rethrown as NetworkOfflineException. Every call creates and
+ * disposes its own HttpClient. TokenResponse is the JSON shape of the exchange reply.
  */
 using System;
 using System.Collections.Generic;
@@ -51,6 +52,8 @@
         /// Fetches the fuel token from the kraken issuer service.
         /// On success, parses the response body to <see cref="TokenResponse"/>.
         /// </summary>
+        /// <exception cref="Exceptions.NetworkOfflineException"></exception>
+        /// <exception cref="Exceptions.BadResponseStatusAuthException"></exception>
         public virtual async Task<TokenResponse> FetchGameToken(String clientId, ITwitchTokenProvider ttp, IEnumerable<String> scopes)
         {
             using (HttpClient client = new HttpClient())
@@ -78,7 +81,19 @@
                 // ForceRefreshAccessToken sends the new token.
                 request.Headers.Authorization = new AuthenticationHeaderValue("OAuth", ttp.GetAndValidateAccessToken());
                 request.Headers.Accept.Add(new MediaTypeWithQualityHeaderValue(TWITCH_API_V5_ACCEPT));
-                HttpResponseMessage response = await client.SendAsync(request).ConfigureAwait(false);
+                HttpResponseMessage response;
+
+                try
+                {
+                    response = await client.SendAsync(request).ConfigureAwait(false);
+                }
+                catch (HttpRequestException e)
+                {
+                    // Same translation as Revoke: only HttpRequestException becomes
+                    // NetworkOfflineException; any other exception propagates unchanged.
+                    Log.Error(e, "HttpRequestException fetching game token, network offline?");
+                    throw new NetworkOfflineException(e);
+                }
 
                 // 400 and 401 are checked before the generic status check and reported as
                 // retryable; ReloggableIdentityClient catches this, forces a token refresh and
@@ -95,9 +110,23 @@
                     throw new BadResponseStatusAuthException(response.StatusCode);
                 }
 
+                // The body is awaited rather than blocked on, so a failed read is not wrapped in an
+                // AggregateException and is reported the same way as a failed send.
+                String content;
+
+                try
+                {
+                    content = await response.Content.ReadAsStringAsync().ConfigureAwait(false);
+                }
+                catch (HttpRequestException e)
+                {
+                    Log.Error(e, "HttpRequestException reading game token response, network offline?");
+                    throw new NetworkOfflineException(e);
+                }
+
                 // Only the access_token key is mapped onto TokenResponse; any other keys in the
                 // reply are ignored.
-                return JsonConvert.DeserializeObject<TokenResponse>(response.Content.ReadAsStringAsync().Result);
+                return JsonConvert.DeserializeObject<TokenResponse>(content);
             }
         }
 
